Modifier rows snap between their normal and greyed look in a single frame, so when a choice rules out other rows it is hard to see which ones changed. Greying and restoring should be a short fade, with its length adjustable in the inspector, and should still run while the game is paused. A row that starts out grey, is hidden, or is reset should take its final look at once. Reusing a greyed row must also give it back its normal colours, where today its description stays grey, and greying must work on rows filled in before they are first active.

The row has two looks, normal and greyed, and today each is written straight into the icon image, the title and the description. Disable assigns the three greyed colours and Enable assigns the three default ones once the count reaches zero. There is nothing in between, so the whole change happens within one frame. ModifiersPanel calls both Disable and Enable on its rows, probably when one modifier excludes another, and that is the moment when the player should notice which rows reacted.

The present arrangement has a second weakness that a fade would make worse if I left it alone. The current look is stored only in the components themselves. Populate zeroes timesDisabled but does not put the colours back, and then takes descriptionTextDefaultColor from whatever descriptionText.color happens to be. If the row is grey at that point, grey becomes the new default. With a fade, it could just as well capture some colour halfway through.

A concrete case shows it. Suppose the description is (1, 1, 1). Populate stores that as the default and (0.8, 0.8, 0.8) as the greyed colour, and Disable applies the latter. Calling Populate again reads (0.8, 0.8, 0.8) as the default and computes (0.6, 0.6, 0.6) as the greyed colour. From then on Enable can only bring the text back to 0.8, although the count was cleared. The title escapes this for the three known modifier types, because its type colour is assigned again before it is captured.

The third issue is ordering. offSetColor, imageDisabledColor and defaultColor are filled in by Awake, and Unity does not run Awake on an object that has never been active. If a row is populated under an inactive parent, offSetColor is still all zeros, so the greyed title and description equal their defaults. A Disable at that stage also gives the icon a colour of (0, 0, 0, 0), which is invisible rather than dim. These values are constants, so static readonly initialisers are a better home for them, and the dependency on Awake disappears.

For the fade I want one number that describes the look: greyBlend, where 0 is normal and 1 is fully grey, together with targetGreyBlend for where it is heading. SetGreyBlend is then the only place that writes the three colours, each a Color.Lerp between the default and greyed versions. Disable and Enable stop knowing about colours and only choose a target. The counting rule is untouched: two Disable calls still need two Enable calls before the row starts to brighten.

A coroutine is the obvious alternative, but it suits this class badly. Unity refuses to start one on an inactive object, and deactivating the object stops a running one partway, so I would need to keep a handle and cancel it whenever the direction reverses. A small Update that returns immediately when the blend equals its target avoids all of that, and the cost of one comparison per idle row is negligible. Reversal comes for free, because MoveTowards continues from the present blend.

I use Time.unscaledDeltaTime because a panel like this may be open while the time scale is zero, and a fade driven by scaled time would then never finish. With the default fadeDuration of 0.15 and a frame of 0.03 seconds, the step is 0.2. A title of (1, 0.5, 0.5) goes to about (0.96, 0.46, 0.46) after the first such frame and reaches (0.8, 0.3, 0.3) after the fifth. The icon goes from 1 to about 0.86 per channel in that first frame and ends at 0.3. Under the present lines, both end colours arrive inside the Disable call itself.

Some situations should not animate. An inactive row gets no Update, so FadeGreyTo checks isActiveAndEnabled and applies the target directly. A row that is hidden in the middle of a fade keeps its partial blend while inactive, so OnEnable settles it when it comes back. I prefer OnEnable over OnDisable for this, since OnDisable also runs during teardown, when touching the icon and texts is pointless and riskier.

A row that starts out grey is the other case. ModifiersPanel both populates rows and disables them, and it is likely that some of those pairs occur in the same frame while the panel is being built. Fading those would make a fresh list dim itself in front of the player even though nothing was chosen. Remembering the frame of the last Populate in populatedFrame lets FadeGreyTo apply the grey immediately in that frame. If the panel spreads the two calls across frames, those rows will fade instead, which is harmless but worth checking in play.

Populate has to return the row to its normal look before anything reads a colour. I do that at the top, ahead of modifierLevelIconModifiersPanel.Initialize, so that if Initialize sets a colour on the icon, its choice still wins. The condition looks at both the blend and the target, because a Disable may have set the target to 1 before any Update has moved the blend. A row that is neither grey nor heading there is left alone, so a first Populate does not overwrite the colours it is about to capture.

In the example above, the second Populate now first writes the stored default (1, 1, 1) back into the description and only then captures it, so the greyed colour comes out as (0.8, 0.8, 0.8) again. However many times the row is reused, the pair stays the same.

Reset currently relies on Enable taking the count to -1 and clamping it. Routed through the new Enable, that would fade, but a reset ought to leave the row in a known state as soon as it returns, as it does now. I therefore have it snap the blend to zero directly. Enable keeps one existing behaviour on purpose: when the row is already at the requested look, FadeGreyTo still applies the colours, so an Enable without an earlier Disable writes the defaults just as it does today.

When the player switches the toggle on, OnValueChanged still zeroes the count, calls Enable and then adds the modifier. The only difference is that the colours begin to recover at that point instead of being fully restored before AddModifier runs, so the comment there needs to say so. AddModifier probably does not look at the row's colours, since they are purely visual. A fadeDuration of zero or less skips the animation, which gives designers a way back to the instant change, and rows already saved in prefabs pick up the 0.15 initialiser.

A play mode test should pin down the end states and the transitions. After Populate, a later-frame Disable and enough time, the three colours match the greyed values; two Disable calls and one Enable leave the target grey; an Enable halfway through a fade brightens from the current blend without a jump. Populate on a greyed row must yield the original description colour, both at once and after another Disable and Enable. A row populated and disabled under an inactive parent must show a 0.3 icon with full alpha when activated, and a zero time scale must not stall the fade.

@@ -3,8 +3,9 @@
  * neutral, bad or good, a description and an optional toggle. Turning the toggle on adds the
  * modifier to ModifiersPanel; turning it off removes it. Disable greys the row and counts its
  * calls in timesDisabled, while Enable decrements the count and restores the colours only at zero,
- * so every Disable must be matched by an Enable. Awake must run before Populate, which builds the
- * greyed colours from offSetColor.
+ * so every Disable must be matched by an Enable. Both fade over fadeDuration: greyBlend holds the
+ * look on screen, targetGreyBlend the look it is heading for, and Update moves one to the other.
+ * Rows that are inactive, or were populated in the same frame, take the new look at once.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,9 @@
         [SerializeField] private Color neutralColor;
         [SerializeField] private Color badColor;
         [SerializeField] private Color goodColor;
+        [Header("Disabled Fade")]
+        [Tooltip("Seconds a full fade to or from grey takes. Zero changes the colours at once.")]
+        [SerializeField] private float fadeDuration = 0.15f;
 
         private RunModifier runModifier;
 
@@ -30,9 +34,9 @@
         /// Subtracted from the default text colours to grey them; its alpha is zero, so
         /// transparency is kept. Example: a title of (1, 0.5, 0.5) becomes (0.8, 0.3, 0.3).
         /// </summary>
-        private Color offSetColor;
-        private Color imageDisabledColor;
-        private Color defaultColor;
+        private static readonly Color offSetColor = new Color(0.2f, 0.2f, 0.2f, 0.0f);
+        private static readonly Color imageDisabledColor = new Color(0.3f, 0.3f, 0.3f);
+        private static readonly Color defaultColor = new Color(1.0f, 1.0f, 1.0f);
         private Color titleTextDefaultColor; 
         private Color titleTextDisableColor; 
         private Color descriptionTextDefaultColor;
@@ -43,18 +47,48 @@
         /// </summary>
         private int timesDisabled;
 
+        /// <summary>
+        /// How grey the row looks right now: 0 is the normal look, 1 the fully greyed one.
+        /// </summary>
+        private float greyBlend;
+
+        /// <summary>
+        /// The value greyBlend is moving towards; equal to it when no fade is running.
+        /// </summary>
+        private float targetGreyBlend;
+
+        /// <summary>
+        /// Frame of the last Populate, so that a row which starts out grey does not fade in.
+        /// </summary>
+        private int populatedFrame = -1;
+
         public RunModifier RunModifier => runModifier;
 
-        private void Awake() {
-            offSetColor = new Color(0.2f, 0.2f, 0.2f, 0.0f);
-            imageDisabledColor = new Color(0.3f, 0.3f, 0.3f);
-            defaultColor = new Color(1.0f, 1.0f, 1.0f);
+        private void OnEnable() {
+            // A row hidden in the middle of a fade comes back with the fade finished.
+            if(greyBlend != targetGreyBlend) {
+                SnapGreyTo(targetGreyBlend);
+            }
+        }
+
+        private void Update() {
+            if(greyBlend == targetGreyBlend) {
+                return;
+            }
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = Time.unscaledDeltaTime / fadeDuration;
+            SetGreyBlend(Mathf.MoveTowards(greyBlend, targetGreyBlend, step));
         }
 
         public void Populate(RunModifier runModifier, bool enableToggle = false) {
             // Repopulating clears the disable count, and the toggle starts off without firing its
             // listeners.
             timesDisabled = 0;
+            // A reused row gets its normal colours back first; otherwise the grey description
+            // colour would be captured below as the new default.
+            if(greyBlend > 0.0f || targetGreyBlend > 0.0f) {
+                SnapGreyTo(0.0f);
+            }
             this.runModifier = runModifier;
             modifierLevelIconModifiersPanel.Initialize(runModifier);
             PopulateText();
@@ -81,6 +115,7 @@
             titleTextDisableColor = titleTextDefaultColor - offSetColor;
             descriptionTextDefaultColor = descriptionText.color;
             descriptionTextDisableColor = descriptionTextDefaultColor - offSetColor;
+            populatedFrame = Time.frameCount;
         }
 
         public void PopulateText() {
@@ -89,13 +124,12 @@
         }
 
         /// <summary>
-        /// Clears the count and the toggle; Enable then takes the count to -1, clamps it to 0 and
-        /// restores the colours.
+        /// Clears the count and the toggle and restores the colours at once, without a fade.
         /// </summary>
         public void Reset() {
             timesDisabled = 0;
             SetToggleIsOnWithoutNotify(false);
-            Enable();
+            SnapGreyTo(0.0f);
         }
 
         public ZoomableInstance GetToggleZoomableInstance() {
@@ -124,9 +158,7 @@
         }
 
         public void Disable() {
-            modifierLevelIconModifiersPanel.GetIconImage().color = imageDisabledColor;
-            titleText.color = titleTextDisableColor;
-            descriptionText.color = descriptionTextDisableColor;
+            FadeGreyTo(1.0f);
             // The toggle is unchecked silently, so OnValueChanged does not ask ModifiersPanel to
             // remove the modifier.
             SetToggleIsOnWithoutNotify(false);
@@ -135,14 +167,44 @@
 
         public void Enable() {
             // Example: after two Disable calls, one Enable takes the count from 2 to 1 and the row
-            // stays grey; a second reaches 0 and restores the colours.
+            // stays grey; a second reaches 0 and starts restoring the colours.
             timesDisabled--;
             if(timesDisabled <= 0) {
                 timesDisabled = 0;
-                modifierLevelIconModifiersPanel.GetIconImage().color = defaultColor;
-                titleText.color = titleTextDefaultColor;
-                descriptionText.color = descriptionTextDefaultColor;
-            }
+                FadeGreyTo(0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade from the current look to the given one, so a fade that is reversed
+        /// halfway does not jump. Applies the look at once where a fade could not run or should
+        /// not be seen, and reapplies the colours when the row already has that look.
+        /// </summary>
+        private void FadeGreyTo(float target) {
+            bool canFade = isActiveAndEnabled && fadeDuration > 0.0f && Time.frameCount != populatedFrame;
+            if(canFade == false || greyBlend == target) {
+                SnapGreyTo(target);
+                return;
+            }
+            targetGreyBlend = target;
+        }
+
+        /// <summary>
+        /// Applies the given look immediately and ends any running fade.
+        /// </summary>
+        private void SnapGreyTo(float target) {
+            targetGreyBlend = target;
+            SetGreyBlend(target);
+        }
+
+        /// <summary>
+        /// Colours the icon and both texts for a blend between normal (0) and grey (1).
+        /// </summary>
+        private void SetGreyBlend(float blend) {
+            greyBlend = blend;
+            modifierLevelIconModifiersPanel.GetIconImage().color = Color.Lerp(defaultColor, imageDisabledColor, blend);
+            titleText.color = Color.Lerp(titleTextDefaultColor, titleTextDisableColor, blend);
+            descriptionText.color = Color.Lerp(descriptionTextDefaultColor, descriptionTextDisableColor, blend);
         }
 
         public void OnValueChanged(bool value) {
@@ -152,7 +214,7 @@
             }
             if(value == true) {
                 // Turning the toggle on overrides every pending Disable: the count is zeroed and
-                // Enable restores the colours before the modifier is added.
+                // Enable starts the fade back to normal before the modifier is added.
                 timesDisabled = 0;
                 Enable();
                 ModifiersPanel.Instance.AddModifier(runModifier);
